The event-rule tests only ever show the join rules failing. Nothing shows that a signed-in player in a running event from a listed country can actually join. Nothing covers an event that has already ended, or what happens when a player who joined signs out. The live-challenge and product-offer tests also stop short. Signing out is not followed to submission or registration. Offers outside their start and end dates, and the hold-back for a later phase, are never tried. These paths should be covered so a regression in either direction gets caught.

The join theory builds a fresh container with `SharedApp.Start()` and `PMGlobals.CreateInstance`, creates an `OnlineEvent` with a fixed `End` five days out and `CountryCodes = "NOR,SWE"`, and wraps it in an `OnlineLiveChallenge`. It then pushes a `UserProfile` carrying the country. Each of its three rows breaks one rule, and each expects `Join` to throw `InvalidOperationException` and `IsUserQualified` to stay false. That is the whole of the join coverage.

The obvious hole is the other direction. If `Join` threw for every input, all three rows would still pass. A test suite that only checks refusals cannot tell a correct rule set from one that refuses everything. I want at least one case where every rule is met and `Join` completes, with `IsUserQualified` true afterwards. Making it a theory over both listed countries, NOR and SWE, also shows that the second code in the list counts, not just the first.

The second hole is the end of the window. The header says the event must have started, and the comment says -1 means the event is already running. But `End` is always `DateTime.UtcNow.AddDays(5)`, so an event that has finished is never tried. Joining a cup that closed yesterday should be refused like one that has not opened. To express that, the theory needs an `endsInDays` parameter next to `startsInDays`. The existing rows keep 5, so they build exactly the event they build today. The new row, `(true, -5, -1, "NOR")`, is signed in, in a listed country, and inside a window that opened five days ago and closed one day ago. Under the present lines that case cannot be written at all. Under the new lines it expects the same exception as the others.

Once three tests need the same setup, copying the seven setup lines into each would be noisy. I am pulling them into a private static `CreateChallenge` that takes the `PlayerContext`, both day offsets and the country. It returns the challenge after the profile update. The helper takes the context rather than a `signedIn` flag because the sign-out test needs to keep the context and call `SignOut` on it. The theory passes `new PlayerContext { User = signedIn ? Player : null }`, which is what it built before. The helper still calls `SharedApp.Start()` and `PMGlobals.CreateInstance` on every call, so each challenge keeps its fresh container.

The header comment says the theory is where `OnlineLiveChallenge` wraps the event, which stops being true once the wiring moves into the helper. I am rewording it to name the helper. I am also extending the first sentence to mention the running window, the successful join and the new offer cases. The comment about the window closing "in five days" becomes "closes endsInDays from now".

The third join case is sign-out after a successful join. `PlayerContext.AddObserver` discards observers, so the challenge is never told that `User` went to null. The only way `IsUserQualified` can turn false is if it reads the context when asked. The live-challenge fact already asserts exactly that for `LiveChallenge`. `OnlineLiveChallenge` probably delegates to the `LiveChallenge` it wraps, but that still has to be checked, and this test pins it. After `player.SignOut()` I expect `IsUserQualified` to be false and a second `Join` to throw `InvalidOperationException`, the same as a player who was never signed in.

In the live-challenge fact, the sign-out step only checks `IsUserQualified`. The signed-out state at the top of that test checks two things: `Update` reporting `HasRegistered` false and `CanSubmitGame` false. Signing out should return to that same state. So after the existing assertion I am adding the `CanSubmitGame` check and a fresh `Update` whose `HasRegistered` is false. This only adds checks; the existing assertion stays as it is.

For product offers, the phase theory varies only hours active, with the end always 30 days away. The 200-hour row shows that a long-running offer loses its key, but nothing shows what happens when the dates themselves exclude now. I am adding a theory for two such offers. One starts two hours in the future and ends 720 hours out. The other started ten hours ago and ended an hour ago. In both I expect `ProductOfferKey` to be null. `GetProductOfferKey(null, now)` should also be null: a never-shown offer outside its window must not show. I say "expect" because I am inferring from the existing expectations that the window gates both members.

The ended offer is the interesting example. At ten hours active, the phase theory maps to `KeyShowProductOffer_0`. With an end in the past, the same ten hours should give no key. If the getter looked only at hours since start, that row would fail and expose it.

The show-again fact checks the six-hour hold-back only for a phase 0 offer. A natural mistake is for the hold-back path to fall back to a fixed key, or to forget the phase. So I am adding a second offer at 100 hours active, which the phase theory maps to phase 1, and running it through the same two timestamps. Shown at `now - 5 * 3600` it should give null. Shown at `now - 7 * 3600` it should give `KeyShowProductOffer_1`, not `_0`. The same `now` is reused, so both offers are judged against one clock reading.

There are a few edge cases I am deliberately not testing. I do not probe the exact six-hour boundary, because the fact's own comment only claims the gap lies between five and seven hours. I do not probe the phase boundaries, because the phase theory only pins 10, 100, 130 and 200. I also leave the event-start edge alone; a day on either side keeps these tests clear of clock skew between `DateTime.UtcNow` calls.

`Player` expires a day after the tests start, and the new join tests use it the same way the others do. No new imports are needed: `OnlineLiveChallenge`, `ProductEvent`, `DateTimeOffset` and the xUnit attributes are all already in use here. `PlayerContext` keeps its name and members, since other tests construct it with an object initializer setting `User`.

@@ -1,10 +1,12 @@
 /*
- * Tests that joining an online event needs a signed-in player, an event that has started and a
- * country on its list; that a live challenge qualifies only a signed-in player; and that a product
- * offer's key follows its hours active and is held back for a while after being shown.
+ * Tests that joining an online event needs a signed-in player, an event that is running (started
+ * and not yet ended) and a country on its list, and that a player who meets every rule can join
+ * until they sign out; that a live challenge qualifies only a signed-in player; and that a product
+ * offer's key follows its hours active, is absent outside the offer's window and is held back for
+ * a while after being shown.
  * PlayerContext is the settable authentication context that both the challenge objects and the
- * test read. In the theory, OnlineLiveChallenge wraps the event and a LiveChallenge over the same
- * context and store. The profile update then supplies the country before Join is called.
+ * test read. CreateChallenge wraps the event and a LiveChallenge in an OnlineLiveChallenge over
+ * the same context and store. The profile update then supplies the country before Join is called.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,32 +44,69 @@
 
         /// <summary>
         /// Each row breaks exactly one rule: no signed-in player; an event starting a day from now;
-        /// country GER, which is not in NOR,SWE.
+        /// an event that ended a day ago; country GER, which is not in NOR,SWE.
         /// </summary>
         [Theory]
-        [InlineData(false, -1, "NOR")]
-        [InlineData(true, 1, "NOR")]
-        [InlineData(true, -1, "GER")]
-        public async Task JoiningNeedsASignedInPlayerAndAnEventRunningInTheirCountry(bool signedIn, int startsInDays, string country)
+        [InlineData(false, -1, 5, "NOR")]
+        [InlineData(true, 1, 5, "NOR")]
+        [InlineData(true, -5, -1, "NOR")]
+        [InlineData(true, -1, 5, "GER")]
+        public async Task JoiningNeedsASignedInPlayerAndAnEventRunningInTheirCountry(bool signedIn, int startsInDays, int endsInDays, string country)
         {
-            // Fresh container for every row.
-            SharedApp.Start();
-            PMGlobals.CreateInstance(PMConstants.PlatformId.ANDROID);
-            var player = new PlayerContext { User = signedIn ? Player : null };
-            var store = new MemoryKeyValueStore();
-            var onlineEvent = new OnlineEvent();
-            // The window opens startsInDays from now and closes in five days, so -1 means the
-            // event is already running.
-            onlineEvent.Update(new UserEvent { Id = "cup", Start = DateTime.UtcNow.AddDays(startsInDays), End = DateTime.UtcNow.AddDays(5), CountryCodes = "NOR,SWE" });
-            var challenge = new OnlineLiveChallenge(onlineEvent, new LiveChallenge(player, store, new LiveChallengeQualificationService(player)), player, new EventService(), store);
-            // The country arrives through the profile after construction and is checked against
-            // CountryCodes.
-            challenge.Update(new UserProfile("Kid", "kid@example.com", country));
+            var challenge = CreateChallenge(new PlayerContext { User = signedIn ? Player : null }, startsInDays, endsInDays, country);
 
             // Each broken rule is expected to surface as an InvalidOperationException from Join,
             // not as a returned failure.
             await Assert.ThrowsAsync<InvalidOperationException>(() => challenge.Join());
             Assert.False(challenge.IsUserQualified);
+        }
+
+        /// <summary>
+        /// A signed-in player in an event that is running, from either listed country, joins
+        /// without an exception and is qualified afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData("NOR")]
+        [InlineData("SWE")]
+        public async Task JoiningSucceedsWhenEveryRuleIsMet(string country)
+        {
+            var challenge = CreateChallenge(new PlayerContext { User = Player }, -1, 5, country);
+
+            await challenge.Join();
+            Assert.True(challenge.IsUserQualified);
+        }
+
+        [Fact]
+        public async Task SigningOutAfterJoiningWithdrawsQualification()
+        {
+            var player = new PlayerContext { User = Player };
+            var challenge = CreateChallenge(player, -1, 5, "NOR");
+            await challenge.Join();
+
+            await player.SignOut();
+            // Observers are discarded, so qualification has to follow the context directly, and
+            // joining again is refused like any signed-out attempt.
+            Assert.False(challenge.IsUserQualified);
+            await Assert.ThrowsAsync<InvalidOperationException>(() => challenge.Join());
+        }
+
+        /// <summary>
+        /// Builds a challenge in a fresh container for an event named cup in NOR,SWE whose window
+        /// opens startsInDays and closes endsInDays from now, so -1 and 5 mean the event is running.
+        /// </summary>
+        private static OnlineLiveChallenge CreateChallenge(PlayerContext player, int startsInDays, int endsInDays, string country)
+        {
+            // Fresh container for every challenge.
+            SharedApp.Start();
+            PMGlobals.CreateInstance(PMConstants.PlatformId.ANDROID);
+            var store = new MemoryKeyValueStore();
+            var onlineEvent = new OnlineEvent();
+            onlineEvent.Update(new UserEvent { Id = "cup", Start = DateTime.UtcNow.AddDays(startsInDays), End = DateTime.UtcNow.AddDays(endsInDays), CountryCodes = "NOR,SWE" });
+            var challenge = new OnlineLiveChallenge(onlineEvent, new LiveChallenge(player, store, new LiveChallengeQualificationService(player)), player, new EventService(), store);
+            // The country arrives through the profile after construction and is checked against
+            // CountryCodes.
+            challenge.Update(new UserProfile("Kid", "kid@example.com", country));
+            return challenge;
         }
 
         [Fact]
@@ -86,8 +125,11 @@
             Assert.True(liveChallenge.CanSubmitGame);
 
             await player.SignOut();
-            // Signing out clears qualification without another Update.
+            // Signing out clears qualification without another Update, closes game submission
+            // again, and a fresh Update reports no registration, as before signing in.
             Assert.False(liveChallenge.IsUserQualified);
+            Assert.False(liveChallenge.CanSubmitGame);
+            Assert.False((await liveChallenge.Update()).HasRegistered);
         }
 
         /// <summary>
@@ -106,6 +148,21 @@
             Assert.Equal(key, offer.ProductOfferKey);
         }
 
+        /// <summary>
+        /// An offer that has not started yet, or that ended an hour ago, has no key at all, even
+        /// when it has never been shown.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 720)]
+        [InlineData(-10, -1)]
+        public void ProductOfferHasNoKeyOutsideItsWindow(int startsInHours, int endsInHours)
+        {
+            var offer = new ProductEvent(ProductTypes.AdFree, DateTime.UtcNow.AddHours(startsInHours), DateTime.UtcNow.AddHours(endsInHours));
+
+            Assert.Null(offer.ProductOfferKey);
+            Assert.Null(offer.GetProductOfferKey(null, DateTimeOffset.UtcNow.ToUnixTimeSeconds()));
+        }
+
         [Fact]
         public void ProductOfferShowsAgainOnlyAfterSixHours()
         {
@@ -118,6 +175,12 @@
             // falls between the two.
             Assert.Null(offer.GetProductOfferKey((now - 5 * 3600).ToString(), now));
             Assert.Equal("KeyShowProductOffer_0", offer.GetProductOfferKey((now - 7 * 3600).ToString(), now));
+
+            // The hold-back keeps the phase the offer is in: a phase 1 offer stays hidden five
+            // hours after being shown and comes back with its own key after seven.
+            var laterOffer = new ProductEvent(ProductTypes.AdFree, DateTime.UtcNow.AddHours(-100), DateTime.UtcNow.AddDays(30));
+            Assert.Null(laterOffer.GetProductOfferKey((now - 5 * 3600).ToString(), now));
+            Assert.Equal("KeyShowProductOffer_1", laterOffer.GetProductOfferKey((now - 7 * 3600).ToString(), now));
         }
     }
 }
